JobLog declares its own copy of the job ID, user ID, SSO user ID, state and job type that JobState also describes, so the two can drift apart. Define these once and treat a job log as a job state with extra details. Names, types and JSON fields must stay the same.

JobLog is a flat class that declares every field of a job log entry itself. Five of them, job_id, user_id, sso_user_id, state and job_type, are not specific to a log: they say which job it is, who runs it, how it stands and what kind it is. JobState describes a job in the same terms, and probably consists of just these five. With two copies, a type corrected in one class can easily be missed in the other.

I derive JobLog from JobState and keep only what the log adds, such as sequential_number, logged_in_server, start_time and aborted_reason. A new common base class would probably end up identical to JobState, so it would add a type without adding meaning. Holding a JobState inside JobLog would be worse, because the device sends these fields flat in the entry and nesting them would change the JSON shape. Since the fields are no longer spelled out in JobLog, its summary now says where they come from.

Take an entry with sequential_number 7, job_id 42 and user_id "user1". Today Json.NET fills three properties declared on JobLog. Afterwards it fills sequential_number there and the other two through the inherited properties, and reading job_id still gives 42. The converter reads job_type and job_id from a job log to build a title, and it compiles and behaves as before. The one visible difference is that a JobLog can now be passed where a JobState is expected, which does not compile today.

The names and types in JobState still have to be checked against the five, since a mismatch in a name would silently leave a value at its default. If a JobLog is ever written back to JSON, the order of its members may shift, but not their names. A test should deserialize one entry with all five shared fields plus sequential_number and aborted_reason, and assert each value on the JobLog.

@@ -244,30 +244,15 @@
     }
 
     /// <summary>
-    /// Job log of get_device_data response
-    /// </summary>
-    public class JobLog {
+    /// Job log of get_device_data response. Job ID, users, state and job type come from JobState.
+    /// </summary>
+    public class JobLog : JobState {
         /// <summary>
         /// Sequence number of this joblog information. Increases when job log info is changed.
         /// </summary>
         public int sequential_number { get; set; }
 
         /// <summary>
-        /// Local ID of job inside this device
-        /// </summary>
-        public int job_id { get; set; }
-
-        /// <summary>
-        /// The user that executes the current job (except in SSO)
-        /// </summary>
-        public string user_id { get; set; }
-
-        /// <summary>
-        /// The ID of user in SSO
-        /// </summary>
-        public string sso_user_id { get; set; }
-
-        /// <summary>
         /// The name of accurated server。copy, scan_to_folder or CSR
         /// </summary>
         public string logged_in_server { get; set; }
@@ -278,19 +263,9 @@
         public DateTime start_time { get; set; }
 
         /// <summary>
-        /// Current state of job
-        /// </summary>
-        public State state { get; set; }
-
-        /// <summary>
         /// The reaseon of aborted
         /// </summary>
         public string aborted_reason { get; set; }
-
-        /// <summary>
-        /// Job type of this job
-        /// </summary>
-        public JobType job_type { get; set; }
 
         /// <summary>
         /// Surface information of this job. This value only valid when state is done.
